Reloading the property list of a query service editor empties the list and fills it again, even when the definition has barely changed or not changed at all. Anything bound to the list sees every property vanish and come back, so a selected row or scroll position is easily lost. After a reload, properties that are still defined should stay in the list undisturbed, and only the real differences should show up: properties that are gone, new, or in a different position. The resulting contents and order must still match the definition's simple properties exactly, and a reload must still not count as a user edit.

SynchronizeData currently treats every reload as a full rebuild. If Properties already holds a collection, it is cleared, and then all of ModelDefinition.Properties.SimpleProperties is added through AddRange. The comment explains that the collection is reused so that bound views keep the same instance. That goal is only half met: the collection object survives, but its contents do not. Clear on an ObservableCollection raises a reset, and a bound list control normally reacts to that by dropping its rows, and with them the selection and usually the scroll position.

Take a list showing Id, Name and Total, and a definition whose simple properties are now Id, Total and Date, where Id and Total are the same objects as before. Under the present lines the list goes to empty and then receives Id, Total and Date as if all three were new. What really happened is that Name went away and Date arrived. If the definition has not changed at all, the present lines still empty the list and put the same three items back, which is the most wasteful case and probably a common one.

I want the reload to apply differences to the existing collection instead. With the same example, the new lines remove Name at index 1, find Total already at index 1, and insert Date at index 2. Id and Total never leave the collection. With an unchanged definition, the removal loop finds nothing to drop, the ordering loop finds every item where it belongs, and the collection raises no change at all.

The obvious alternative is to build a fresh ObservableCollection and assign it to Properties. That replaces the burst of notifications with a single one, but it breaks the promise the comment already makes about keeping the same instance, and a bound view would still lose its rows. Another alternative is to skip the reload when old and new sequences match. That handles only the unchanged case and leaves a single added property as disruptive as it is today. Merging covers both without special cases.

The order of the steps matters. Items that are no longer defined go first, walking backwards so that indexes stay valid while removing. Were they left until the end, removing the first property would cause every later one to be moved forward past it, which is exactly the noise I want to avoid. After that, the defined items are placed from the front. At each index the search starts at that index, because everything before it is already settled. An item found further along is moved, and one not found is inserted. If the list is Id, Name, Total and the definition now reads Total, Id, Name, the result is one move from index 2 to index 0. Each placed index guarantees at least that many items in the list, so the insert position is always valid.

I compare items by reference rather than with Contains or IndexOf, which go through Equals. I do not know how the property classes define equality, and if two separate objects count as equal because they share a name, an equality match would keep the old object in the list while the definition holds a newer one. The user would then be working on something detached from the definition. Reference comparison avoids that. If a definition is loaded afresh with entirely new objects, all the old items are removed and the new ones inserted, so the final contents are the same as now and only the benefit is lost.

A repeated object needs a little care. If the same instance sits in the list twice but is defined once, the removal loop keeps both, since each is still defined. The placing loop settles the first and pushes the other beyond the defined count. A final trim drops whatever remains past that count, so the list always ends up with exactly the defined sequence. I copy the simple properties into a List before comparing, because the merge reads them many times and should work against one fixed sequence. The nested searches are quadratic in the worst case, which is acceptable for the number of properties a definition is likely to have.

The surrounding steps keep their places. IsInitializing is still set before anything is touched and cleared at the end, so the removals, moves and inserts fall under the same protection as the old clear and refill. ConfigureChangeMonitor still runs before the list changes. A missing collection is still created before the definition is read, and OnPropertyChanged is still raised for Properties after the update. The comments that speak of rebuilding, clearing and adding need new wording, since they would otherwise describe behaviour that is gone.

Two things outside this method have to be checked. The change monitor may rely on add notifications to start watching each item; if so, items that stay in the list would no longer be announced to it after it is reconfigured. Rows that stay are also not recreated, so a property whose name was changed in place refreshes on screen only if the item raises its own change notification. I expect both to hold in this kind of view model, but that is an inference.

A test should keep hold of the collection, record its CollectionChanged events and synchronize twice. With the same definition the second pass should raise none. With Name dropped and Date appended it should raise one remove and one add, and with Total brought to the front a single move. Each case should also assert that the same collection instance is still in place, that contents and order match the simple properties, and that the editor reports no pending changes. A case with equal but distinct objects should confirm that the new objects end up in the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using Renravel.Infrastructure;
@@ -57,37 +58,87 @@
         #region Synchronization
 
         /// <summary>
-        /// Synchronizes the data.
+        /// Synchronizes the listed properties with the model definition, keeping the items that are
+        /// still defined.
         /// </summary>
         protected override void SynchronizeData()
         {
-            // IsInitializing is on while the list is rebuilt, so the change monitor does not treat
+            // IsInitializing is on while the list is updated, so the change monitor does not treat
             // the reload as user edits.
             this.IsInitializing = true;
 
             this.ConfigureChangeMonitor();
 
-            // An existing collection is cleared and reused so views bound to it keep the same
-            // instance.
-            if (this.Properties != null)
+            // An existing collection is updated in place so views bound to it keep the same
+            // instance and the rows of the properties that are still defined.
+            if (this.Properties == null)
             {
-                this.Properties.Clear();
-            }
-            else
-            { 
-                this.Properties = new System.Collections.ObjectModel.ObservableCollection<IEntityDataItem>();
+                this.Properties = new ObservableCollection<IEntityDataItem>();
             }
 
             // Only simple properties from the model definition are listed here.
-            this.Properties.AddRange(this.ModelDefinition.Properties.SimpleProperties);
+            List<IEntityDataItem> simpleProperties = new List<IEntityDataItem>();
 
-            // Changed is raised explicitly because adding to an existing collection does not
+            foreach (IEntityDataItem simpleProperty in this.ModelDefinition.Properties.SimpleProperties)
+            {
+                simpleProperties.Add(simpleProperty);
+            }
+
+            UpdateListedItems(this.Properties, simpleProperties);
+
+            // Changed is raised explicitly because updating an existing collection does not
             // replace the property.
             this.OnPropertyChanged(nameof(this.Properties));
 
             this.IsInitializing = false;
         }
 
+        /// <summary>
+        /// Updates the listed items to match the defined items, changing only what differs.
+        /// </summary>
+        /// <param name="items">The listed items.</param>
+        /// <param name="definedItems">The defined items, in the order they are listed.</param>
+        private static void UpdateListedItems(ObservableCollection<IEntityDataItem> items, List<IEntityDataItem> definedItems)
+        {
+            // Items are compared by reference, so a reloaded item replaces an equal older one.
+            // Removing comes first so the remaining items are not moved just to close a gap.
+            for (int index = items.Count - 1; index >= 0; index--)
+            {
+                IEntityDataItem item = items[index];
+
+                if (!definedItems.Exists(definedItem => object.ReferenceEquals(definedItem, item)))
+                {
+                    items.RemoveAt(index);
+                }
+            }
+
+            for (int index = 0; index < definedItems.Count; index++)
+            {
+                // Everything before index is already in place.
+                int currentIndex = index;
+
+                while (currentIndex < items.Count && !object.ReferenceEquals(items[currentIndex], definedItems[index]))
+                {
+                    currentIndex++;
+                }
+
+                if (currentIndex == items.Count)
+                {
+                    items.Insert(index, definedItems[index]);
+                }
+                else if (currentIndex != index)
+                {
+                    items.Move(currentIndex, index);
+                }
+            }
+
+            // Anything left past the defined items repeats an item that is already in place.
+            while (items.Count > definedItems.Count)
+            {
+                items.RemoveAt(items.Count - 1);
+            }
+        }
+
         #endregion
 
     }
